Waypoint paths that loop always jump from the last waypoint straight back to the first, so a back-and-forth patrol needs every waypoint listed twice in reverse. Add an opt-in back-and-forth mode that reverses direction at each end. Current looping behaviour stays the default.

When every channel is done and the wait at a waypoint has passed, Executar advances the index. On the last waypoint, loop set to true sends indice back to 0. Otherwise enabled becomes permanente. Before the last waypoint, indice simply increments. A loop can therefore only be a circuit. For a patrol such as a door or platform going A, B, C, B, A, the whole path must be duplicated in reverse in destino. Each copy then needs its own espera, duracao and ligar kept in sync. A public vaivem flag can make a looping path reverse at either end instead.

I keep the direction in a private sentido that is +1 or -1 and starts at +1. The new branch runs only when loop and vaivem are both on and there is more than one waypoint. It checks whether indice + sentido would fall outside 0..destino.Length - 1. If so, it flips sentido before stepping. Otherwise the existing chain runs unchanged, so loop off still ends in enabled = permanente, and plain loop still jumps to 0. Velocidades is called afterwards as before, so speeds for the new waypoint are still recomputed.

With one waypoint, both directions would fall out of range, so the Length check sends that case to the old code, which stays on index 0. I do not reset sentido in OnEnable. OnEnable resets indice to 0, and a leftover -1 at index 0 flips on the first step to +1 and goes to 1, so the result matches a fresh start. Turning vaivem off mid-run simply falls back to the old rules from the current index. The comment above the branch has to describe the new case too. A test should drive three waypoints with loop and vaivem on and record indice after each wait.

For three waypoints with loop on, the visited indices today are 0, 1, 2, 0, 1, 2. With vaivem on they become 0, 1, 2, 1, 0, 1. With vaivem left false, the default, the sequence stays 0, 1, 2, 0, 1, 2. Existing expectations such as indice being 0 after the last waypoint with loop on, or 1 with it off, still hold.

@@ -48,6 +48,12 @@
     private float           velS;  
     public Passeio[]        destino;    
     public  int             indice;
+    /// <summary>
+    /// With loop on, reverses direction at either end (0, 1, 2, 1, 0, ...) instead of jumping
+    /// back to index 0.
+    /// </summary>
+    public  bool            vaivem;
+    private int             sentido         = 1;
     public  bool            loop            = true;       
     /// <summary>
     /// Arrival thresholds: x for position distance, y for the distance between the x, y and z
@@ -215,10 +221,16 @@
                         rodou       = false;
                     if (escala)
                         escalou     = false;
-                    // Past the last waypoint, loop returns to index 0; otherwise enabled becomes
-                    // permanente, and if that keeps it on, the index stays on the last waypoint so
-                    // its approach, wait and toggle repeat.
-                    if (indice      == destino.Length - 1)   {
+                    // With loop and vaivem and more than one waypoint, the direction flips at either
+                    // end. Otherwise, past the last waypoint, loop returns to index 0; without loop
+                    // enabled becomes permanente, and if that keeps it on, the index stays on the
+                    // last waypoint so its approach, wait and toggle repeat.
+                    if (loop && vaivem && destino.Length > 1) {
+                        if (indice + sentido < 0 || indice + sentido > destino.Length - 1)
+                            sentido = -sentido;
+                        indice      += sentido;
+                    }
+                    else if (indice      == destino.Length - 1)   {
                         if (!loop)
                             enabled = permanente;
                         else
